The menu tests only check the sound settings in one direction: starting from the defaults, both music and sound are switched off together and the result is followed into a level. Nothing checks that the two toggles are independent or that a second click turns a setting back on. Nothing checks that saved choices silence the menu when it opens, that closing the settings with Escape keeps what was chosen, or that a quit-and-restart through the real program keeps the choices on disk. These are the paths a player actually takes, so they need their own cases.

The only sound test today is MusicAndSoundOffAreSavedAndKeptInTheLevel. It opens the settings with style 8, waits 60 frames, and clicks style 11 and then style 13. It reads the prefs file and expects both "string MusicOn False" and "string SoundOn False". It expects the Menu AudioSource to be disabled and AudioListener.volume to be 0. Then it closes the settings with style 21, starts level 1 and checks the same two things against the GameManager. That is one path: both off, from defaults, carried forward into a level.

Because both toggles are always clicked together, the test cannot tell them apart. Suppose style 11 silenced the listener, or style 13 disabled the menu's AudioSource. The end state after both clicks would be identical and the test would still pass. So the first gap is independence. Clicking style 11 alone should write "string MusicOn False", disable the Menu AudioSource and leave the volume above 0. Clicking style 13 alone should write "string SoundOn False", set the volume to 0 and leave the Menu AudioSource enabled.

Take style 11 on its own as an example. Today no test makes that click by itself, so its effect on the volume is never checked. Under the new case the file must contain "string MusicOn False" and must not contain "string SoundOn False". The Menu AudioSource must be disabled and AudioListener.volume must differ from 0. I use Assert.DoesNotContain for the SoundOn line rather than expecting a "string SoundOn True" line. I do not want the test to rest on whether an untouched setting gets written at all. The only claim is that the untouched setting is not written as off.

The second gap is the reverse direction. Nothing checks that the toggles are toggles. Clicking 11, 13, 11, 13 should leave "string MusicOn True" and "string SoundOn True" in the file. The "False" spelling the existing test already expects suggests a plain boolean written as text, so "True" is the matching form. The Menu AudioSource should then be enabled and the volume non-zero. I also follow this into level 1 the same way the existing test does: style 21, 60 frames, StartLevel(1). The GameManager's AudioSource should then start enabled. That is the mirror image of the existing Assert.False on the GameManager.

For the volume after turning sound back on, I check only that it is not 0 rather than pinning it to 1. The existing test proves that off means 0. It proves nothing about what on restores to, and I do not want to assume a value the code may not use.

The third gap is start-up from saved prefs. The existing test proves the choices reach a level within the same session. It never starts a Play whose prefs already say MusicOn False and SoundOn False. The Play constructor takes pref lines in the form the file stores them; the stock test passes "int RocketAmount 120" and the file later holds "int RocketAmount 99". So new Play("string MusicOn False", "string SoundOn False") is the natural way to express a returning player. After one frame the Menu AudioSource should be disabled and the volume 0 without any settings click. This is the case that matters most to a player who turned the music off yesterday.

The fourth gap is the round trip through the real program. StoredStockOfNinetyNineOrMoreReadsNinetyNine already shows how to do it. It sets console input to "frames 2\nkey Escape\nframes 60\nclick 100 250\n" and calls Program.Main on play.file, which quits through the dialog and writes PlayerPrefs back. It then reads the file and finds "Application.Quit" in the output. I reuse that exact script after switching music and sound off in the menu. Then I assert that the file still holds both "False" lines. The risk is a write on quit that rebuilds the file from values read before the settings changed, or from defaults, and overwrites the choices. The stock test would not catch that, because it only looks at the two int keys.

The fifth gap is closing the settings by Escape. QuitDialogOpensOnEscapeUnlessSettingsAreOpen shows that Escape with the settings open closes them. It never changes a setting first, so it cannot show whether closing that way keeps the change. I add a case that clicks style 11 and then presses Escape. It checks that style 11 is gone, that "string MusicOn False" is in the file and that the Menu AudioSource is disabled. It then reopens the settings with style 8 and clicks style 11 again. The file should then hold "string MusicOn True" and the Menu AudioSource should be enabled. That second half shows that reopening the settings starts from the saved state rather than from a stale copy.

I also want the existing sound test to cover the way back. Today it ends inside level 1. The achievements test shows the way back to the menu: click "pause", 60 frames, "style 6", one frame. After that the menu's own AudioSource should still be disabled and the volume still 0. This adds checks to the existing test and removes none. It makes sure returning from a level does not quietly turn the music back on.

A smaller sharpening in the quit-dialog test belongs with this. After Escape closes the settings, the test checks that style 11 is gone but not style 13, the other sound toggle that lives in the settings. A half-closed panel that left the sound button drawn would pass today. I add Assert.Null on style 13 and fix the comment, which names only style 11 and style 9 as absent, so it stays true.

I considered folding the new checks into the one existing sound test as a long script. I keep them as separate facts instead. Each one starts from a fresh Play, so a failure names the path that broke, and no case depends on the state another case left behind. That matters here because AudioListener.volume and Engine.quit are engine-wide values. The existing tests already rely on each Play starting clean, and the new ones rely on the same thing.

Edge cases I keep in mind: a toggle clicked twice must end where it began, not stuck off. A single toggle must not spill into the other. Escape must not be treated as cancel. Prefs given at construction must take effect before any click. A quit must not lose them. The header comment currently lists just "sound settings" among the things the file drives. I widen it to say both directions and the restart, so it matches what the file now covers.

What the new tests pin down, then: each toggle controls exactly one of the two outputs, the AudioSource or the listener volume. A second click reverses the first, on disk and in the live objects, and in the level that follows. Saved choices apply as the menu opens. Escape keeps what was chosen. Program.Main's write on quit does not undo menu choices. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu through the Play helper: starting levels, the lock on level 2, the blinking
- * locked texture, sound settings, the Escape quit dialog, outside links, the social buttons and
- * the cap on stored stock. Buttons are found by their drawn text or style name. The checks read
- * the drawn screen, PlayerPrefs, the prefs file, engine state and the printed output.
+ * locked texture, sound settings in both directions and across a restart, the Escape quit dialog,
+ * outside links, the social buttons and the cap on stored stock. Buttons are found by their drawn
+ * text or style name. The checks read the drawn screen, PlayerPrefs, the prefs file, engine state
+ * and the printed output.
  */
 using System;
 using System.IO;
@@ -87,6 +88,78 @@
         play.StartLevel(1);
         Assert.False(play.Get<AudioSource>("GameManager").enabled);
         Assert.Equal(0, AudioListener.volume);
+
+        // Back in the menu by pause and style 6, the menu music is still off and the volume still 0.
+        play.Click("pause");
+        play.Run("frames 60");
+        play.Click("style 6");
+        play.Run("frames 1");
+        Assert.False(play.Get<AudioSource>("Menu").enabled);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void MusicOffAloneLeavesSoundOn()
+    {
+        using Play play = new Play();
+        play.Click("style 8");
+        play.Run("frames 60");
+        play.Click("style 11");
+        // Style 11 stops the menu music only; the listener volume is untouched.
+        string saved = File.ReadAllText(play.file);
+        Assert.Contains("string MusicOn False", saved);
+        Assert.DoesNotContain("string SoundOn False", saved);
+        Assert.False(play.Get<AudioSource>("Menu").enabled);
+        Assert.NotEqual(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundOffAloneKeepsMusicPlaying()
+    {
+        using Play play = new Play();
+        play.Click("style 8");
+        play.Run("frames 60");
+        play.Click("style 13");
+        // Style 13 silences the listener only; the menu's AudioSource stays enabled.
+        string saved = File.ReadAllText(play.file);
+        Assert.Contains("string SoundOn False", saved);
+        Assert.DoesNotContain("string MusicOn False", saved);
+        Assert.True(play.Get<AudioSource>("Menu").enabled);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SecondClickTurnsMusicAndSoundBackOn()
+    {
+        using Play play = new Play();
+        play.Click("style 8");
+        play.Run("frames 60");
+        play.Click("style 11");
+        play.Click("style 13");
+        play.Click("style 11");
+        play.Click("style 13");
+        // Each button is a toggle: the second click saves the setting as on again.
+        string saved = File.ReadAllText(play.file);
+        Assert.Contains("string MusicOn True", saved);
+        Assert.Contains("string SoundOn True", saved);
+        Assert.True(play.Get<AudioSource>("Menu").enabled);
+        Assert.NotEqual(0, AudioListener.volume);
+
+        play.Click("style 21");
+        play.Run("frames 60");
+        play.StartLevel(1);
+        Assert.True(play.Get<AudioSource>("GameManager").enabled);
+        Assert.NotEqual(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SavedSoundChoicesApplyAsTheMenuOpens()
+    {
+        using Play play = new Play("string MusicOn False", "string SoundOn False");
+        play.Run("frames 1");
+        // No settings click is needed: the prefs alone silence the menu.
+        Assert.False(play.Get<AudioSource>("Menu").enabled);
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
@@ -96,9 +169,10 @@
         play.Click("style 8");
         play.Run("frames 30");
         play.Run("key Escape");
-        // Escape with the settings open closes the settings instead of opening the dialog. Style
-        // 11 and the dialog's style 9 are both absent, and the menu's style 1 button is back.
+        // Escape with the settings open closes the settings instead of opening the dialog. Styles
+        // 11 and 13 and the dialog's style 9 are all absent, and the menu's style 1 button is back.
         Assert.Null(play.Find("style 11"));
+        Assert.Null(play.Find("style 13"));
         Assert.Null(play.Find("style 9"));
         Assert.NotNull(play.Find("style 1"));
 
@@ -119,6 +193,29 @@
         Assert.False(Engine.quit);
         play.Click("style 9");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void EscapeFromSettingsKeepsTheChoicesMade()
+    {
+        using Play play = new Play();
+        play.Click("style 8");
+        play.Run("frames 60");
+        play.Click("style 11");
+        play.Run("key Escape");
+        // Closing the settings by Escape rather than by a button undoes nothing: the choice is
+        // already on disk and the menu music stays off.
+        Assert.Null(play.Find("style 11"));
+        Assert.Contains("string MusicOn False", File.ReadAllText(play.file));
+        Assert.False(play.Get<AudioSource>("Menu").enabled);
+
+        // Reopening the settings continues from the saved state, so one more click turns the music
+        // back on.
+        play.Click("style 8");
+        play.Run("frames 60");
+        play.Click("style 11");
+        Assert.Contains("string MusicOn True", File.ReadAllText(play.file));
+        Assert.True(play.Get<AudioSource>("Menu").enabled);
     }
 
     [Fact]
@@ -174,4 +271,23 @@
         Assert.Contains("int RocketAmount 99", File.ReadAllLines(play.file));
         Assert.Contains("int HealthPacks 99", File.ReadAllLines(play.file));
     }
+
+    [Fact]
+    public void SoundChoicesOutlastAQuitThroughMain()
+    {
+        using Play play = new Play();
+        play.Click("style 8");
+        play.Run("frames 60");
+        play.Click("style 11");
+        play.Click("style 13");
+
+        // Main runs on the same prefs file, quits by the dialog as above and writes PlayerPrefs
+        // back. The choices made in the menu must survive that write.
+        Console.SetIn(new StringReader("frames 2\nkey Escape\nframes 60\nclick 100 250\n"));
+        Program.Main(new[] { play.file });
+        Assert.Contains("Application.Quit", play.Out.ToString());
+        string[] saved = File.ReadAllLines(play.file);
+        Assert.Contains("string MusicOn False", saved);
+        Assert.Contains("string SoundOn False", saved);
+    }
 }
